The duplicate-on-double-click feature is hard-wired to exactly two spawn points. The limit of two copies is a literal in the spawning branch, and each spawner has its own copy of the Instantiate call. A level designer who wants a third or fourth copy has to change code.

If the second spawner is left unassigned, the second double-click throws and every later attempt throws too. The number of copies should instead follow the spawners assigned in the Inspector, used in order, with unassigned slots ignored. Scenes that assign the two existing spawners today must behave exactly as before.

Today the double-click branch checks `lightCount < 3` and then `lightCount < 2` to pick a spawner. The static `lightCount` starts at 1. The first valid double-click on a "Player"-tagged object instantiates `characterPrefab` at `lightSpawnerPosition` raised 0.1 units. The second uses `lightSpawner2Position`. From then on `lightCount` is 3 and nothing spawns. The two branches differ only in which field they read. The upper bound 3 exists only because there happen to be two fields. The count of allowed copies and the set of spawners are coupled by hand rather than derived from one another.

That coupling is the root of both weaknesses. Adding a spawn point means adding a field, another branch and a new literal bound. Leaving `lightSpawner2Position` empty dereferences a null reference while the Vector3 argument is being built. `lightCount++` sits after the Instantiate call, so the count never advances. Every later double-click takes the same path and throws again. The player is never disabled, so the game just keeps logging the error.

I want a single ordered sequence of spawners and an index into it. The order is `lightSpawnerPosition`, then `lightSpawner2Position`, then a new public array of further spawn points that designers can fill in the Inspector. Unassigned entries are skipped, so the sequence holds only usable spawners. Because `lightCount` starts at 1, the next spawner is at index `lightCount - 1`. A spawn is allowed exactly when that index falls inside the list. The hard-coded 3 disappears, and the limit becomes the number of assigned spawners.

I keep the two existing fields rather than folding everything into one array. Scenes and prefabs already have them serialized, and renaming or removing them would silently drop those references. The field names may also be relied on elsewhere. The array is initialised to an empty array in its declaration. A component added with AddComponent at runtime, which the NavMesh tests do, then sees an empty array and not a null one. The helper still tolerates a null array in case something assigns one.

I also keep `lightCount` exactly as it is: static, an int, the same name, the same starting value. The NavMesh tests reset it to 1 through reflection using that name and the NonPublic and Static binding flags. Its semantics must stay "1 before any spawn, incremented once per spawn". The doc comment on it currently says it "allows two spawns in all". That is no longer true in general, so the comment should say the number of spawns equals the number of assigned spawners.

The spawners are gathered into a `List<GameObject>`, which needs `System.Collections.Generic` at the top. I build the list on demand in the double-click branch and not every frame, because it is only needed when a spawn is about to happen. A small private method that returns the list keeps Update readable. The single Instantiate call then reads its position from `spawners[spawnIndex].transform` and keeps the same +0.1 on y and the same rotation `obj`. The component-disabling code below it runs in the same cases as before, right after a successful spawn.

With both spawners assigned and the array empty, the list has two entries. With `lightCount` at 1, index 0 is in range, so the copy appears at `lightSpawnerPosition` plus 0.1 up and `lightCount` becomes 2. On the next copy's double-click, index 1 gives `lightSpawner2Position` and `lightCount` becomes 3. After that index 2 is out of range for a count of 2, so nothing spawns. That is exactly the old sequence and the old limit. Now assume `lightSpawner2Position` is unassigned and nothing is in the array. The first spawn still works. The second double-click finds index 1 outside a list of one and simply does nothing, where the present lines throw on the null transform.

There is one subtle difference. The old code treated any `lightCount` below 2 as the first spawner, including 0 or negative values. The new code only spawns when `lightCount - 1` is non-negative. In normal play the counter only ever starts at 1 and increases, and the test reset writes 1, so this difference cannot arise from the game itself. I check the lower bound anyway so a bad reset cannot index the list with -1.

Because the count is static while the spawner fields are per instance, each copy probably reads its own serialized spawner references when it looks up the next slot. If the prefab's references are empty, the lookup now ends the chain quietly instead of throwing. Whether copies carry the references is a prefab setup question to check, not something this class decides.

A test should pin down a few things. With two spawners assigned, two double-clicks produce copies at those two positions, offset by 0.1 in y, and a third produces nothing. With three entries in the additional array, five copies are allowed in order. With the second field null and one additional spawner, the second copy appears at that additional spawner. With no spawners assigned at all, a valid double-click neither throws nor disables the original character. The reflection reset of `lightCount` to 1 should keep working unchanged between those cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Static, so the count is shared by every instance and survives scene loads; it starts at 1
-    /// and allows two spawns in all.
+    /// and allows one spawn per assigned spawner, used in order.
     /// </summary>
     static int lightCount = 1;
     public GameObject characterPrefab;
@@ -20,6 +21,11 @@
 
     public GameObject lightSpawnerPosition;
     public GameObject lightSpawner2Position;
+    /// <summary>
+    /// Further spawn points, used in order after lightSpawnerPosition and lightSpawner2Position.
+    /// Unassigned entries are skipped.
+    /// </summary>
+    public GameObject[] additionalSpawnerPositions = new GameObject[0];
     bool oneClick;
     private float timerForDoubleClick;
     private float delayBetweenClicks;     
@@ -59,22 +65,16 @@
                 // consumed with no spawn.
                 if (hit.transform != null && hit.transform.tag == "Player")
                 {
-                    if (lightCount < 3)
+                    List<GameObject> spawners = GetSpawners();
+                    // lightCount starts at 1, so the next spawner is at index lightCount - 1.
+                    int spawnIndex = lightCount - 1;
+                    if (spawnIndex >= 0 && spawnIndex < spawners.Count)
                     {
-                        // The first spawn uses lightSpawnerPosition and the second uses
-                        // lightSpawner2Position, each raised 0.1 units.
-                        if (lightCount < 2)
-                        {
-                            // instantiate the matchstick
-                            Instantiate(characterPrefab, new Vector3(lightSpawnerPosition.transform.position.x, lightSpawnerPosition.transform.position.y + 0.1f, lightSpawnerPosition.transform.position.z), obj);
-                            lightCount++;
-                        }
-                        else
-                        {
-                            // instantiate the matchstick
-                            Instantiate(characterPrefab, new Vector3(lightSpawner2Position.transform.position.x, lightSpawner2Position.transform.position.y + 0.1f, lightSpawner2Position.transform.position.z), obj);
-                            lightCount++;
-                        }
+                        // Each spawn uses the next assigned spawner, raised 0.1 units.
+                        Transform spawnPoint = spawners[spawnIndex].transform;
+                        // instantiate the matchstick
+                        Instantiate(characterPrefab, new Vector3(spawnPoint.position.x, spawnPoint.position.y + 0.1f, spawnPoint.position.z), obj);
+                        lightCount++;
                         duplicateCharacter = GetComponent<DuplicateCharacter>();
                         clickToMove = GetComponent<ClickToMove>();
                         navMeshAgent = GetComponent<UnityEngine.AI.NavMeshAgent>();
@@ -94,4 +94,26 @@
         if (oneClick && (Time.time - timerForDoubleClick > delayBetweenClicks))
             oneClick = false;
     }
+
+    /// <summary>
+    /// Collects the assigned spawners in spawn order: lightSpawnerPosition, lightSpawner2Position,
+    /// then additionalSpawnerPositions. Unassigned entries are left out.
+    /// </summary>
+    List<GameObject> GetSpawners()
+    {
+        List<GameObject> spawners = new List<GameObject>();
+        if (lightSpawnerPosition != null)
+            spawners.Add(lightSpawnerPosition);
+        if (lightSpawner2Position != null)
+            spawners.Add(lightSpawner2Position);
+        if (additionalSpawnerPositions != null)
+        {
+            foreach (GameObject spawner in additionalSpawnerPositions)
+            {
+                if (spawner != null)
+                    spawners.Add(spawner);
+            }
+        }
+        return spawners;
+    }
 }
